When a sort comparison is passed to GetItemsFromArray, items that compare as equal can come back in any order, because the sort used is not stable. Lists built this way, such as entries that share a display name, may not keep the order the data layer supplied, and that order can differ between calls. Items that compare equal should keep their input order.

GetItemsFromArray wraps each D in a new T, collects the wrappers in a List<T> and, if a comparison is given, calls List.Sort(sort). List.Sort does not promise a stable order. The doc comment above the method says so: equal items may change order. The data layer usually hands over arrays in a meaningful order, such as a configured sequence or database order. A comparison that only looks at one property, like a localized name, then throws that order away for every tie. Which of the tied items comes first also depends on the sort's internal steps, not on the data. Callers cannot fix this on their own, because the comparison receives only the two items and not their positions.

Wrapping the caller's comparison from outside does not work, because List.Sort gives the comparison no positions. A dictionary from item to position would depend on T's Equals and GetHashCode, and subclasses may override those. Instead I sort an int[] of positions with Array.Sort and a Comparison<int>. It calls the caller's sort on the wrapped items and, when that returns 0, falls back to comparing the two positions. No two positions are equal, so the order is fully determined and equal items keep their input order. The list is then rebuilt from the sorted positions. I keep the List<T> and the final ToArray, so the return type and the no-sort path stay as they are.

Some edge cases stay as they are. With a null items array the result is still empty. Without a comparison the order is still the input order. With zero or one item, the sort is skipped entirely under the new `result.Count > 1` check. The comparison is never called in that case, as before, so a comparison that cannot handle a given item is not newly exercised. Array.Sort may compare a position with itself. The caller's sort should return 0 for the same item, and a.CompareTo(a) is 0 too, so that is safe. A comparison that is inconsistent can still make the sort throw, as it can today. The doc comment has to change, because its sentence about instability becomes false. The one-argument overload and the subclass overload on RefrigerantListItem take no part in this.

For example, take items named A(first), B, A(second), with a comparison on the name. The present code may return A(second), A(first), B or A(first), A(second), B. Nothing guarantees which. With the new lines the result is always A(first), A(second), B. If no two items tie, say C, A, B, both versions return A, B, C.

A test should sort a list large enough to leave the small-array path, with many ties under a key-only comparison. It should check that within each key the items appear in their input order. A second test should check that a list of one item never calls the comparison, and that a null array still gives an empty result.

@@ -36,15 +36,26 @@
 
   /// <summary>
   /// Null items give an empty array. Each D is wrapped through T's parameterless constructor, then
-  /// sorted; List.Sort is not stable, so equal items may change order.
+  /// sorted; the sort is stable, so items the comparison treats as equal keep their input order.
   /// </summary>
   public static T[] GetItemsFromArray(D[] items,Comparison<T> sort) {
     var result=new System.Collections.Generic.List<T>();
     if ( items != null ) {
       result.AddRange(items.Select(item => new T { Item=item }));
     }
-    if ( sort != null ) {
-      result.Sort(sort);
+    if ( sort != null && result.Count > 1 ) {
+      // Array.Sort alone is not stable: sort the positions instead and break ties by position.
+      var unsorted=result.ToArray();
+      var order=new int[unsorted.Length];
+      for ( int i=0; i < order.Length; i++ ) {
+        order[i]=i;
+      }
+      Array.Sort(order,(a,b) => {
+        int compared=sort(unsorted[a],unsorted[b]);
+        return compared != 0 ? compared : a.CompareTo(b);
+      });
+      result.Clear();
+      result.AddRange(order.Select(index => unsorted[index]));
     }
     return result.ToArray();
   }
